Saving a law-area list fails when a row stands before its new parent. If both are new, or an existing row is moved under a new one, the child is only saved when the parent happens to come first; otherwise the save breaks off with a NullReferenceException, possibly after earlier rows have been written. The result of a save must not depend on the order of the list. Where a new parent really cannot be saved first, because it is not among the changed rows or the parents form a circle, the save should fail with an InvalidOperationException naming the row, before anything is written. Lists that save today must keep their order.

UpdateLawArea walks the list it is given from first to last and saves each changed row as it meets it. A new row carries a temporary negative ID, and once the database has returned the real one, the pair is kept in objParents. A child that points at a negative parent looks its pair up there and is sent with the real key.

The weakness is that the lookup only knows parents handled earlier in the same loop. The comment above the loop says as much: the order matters, and a child finds the real ID only if the parent was inserted before it. Nothing enforces that order. The code takes it on trust from whoever built the list.

When the trust is misplaced, objParents.Find returns null and the code reads NewParent straight from that result. The caller gets a NullReferenceException that says nothing about law areas, parents or order. Because it happens in the middle of the loop, rows that came earlier have already been sent. With a transaction the caller can probably still roll them back. The method also accepts a null transaction, and then those rows stay written.

Take a small list: a child with ID -2 and parent -1, followed by the parent with ID -1 and no parent of its own. Today the loop starts with -2, searches an empty objParents for -1, gets null and throws. With the rows ordered first, the loop meets -1 and then -2. If the database answers 57 for the parent, the child is sent with 57, just as it is when the list arrives the other way round.

I see three ways to deal with this. One is to sort by ID, on the idea that temporary IDs count downwards and so a parent has the higher number. That rests on how the client hands out IDs and breaks as soon as a row is dragged under a parent created after it. Another is to insert children without a parent and send a second update later, which means more commands and a moment where the tree is wrong. The third is to order the rows by the relation they already carry, and that is what I choose.

The ordering goes in a private method that returns all rows of the list. For each row it notes the current end of the result, puts the row there, and then follows its new parents upwards, inserting each at the same position. Every parent therefore lands directly in front of the row that needed it. The climb stops when there is no new parent left or when the parent has already been placed.

A longer case shows the effect. Say the changed rows are 12 without a parent, -3 under -2, -2 under -1, and -1 under 4. Today 12 is sent and then -3 throws. In the new order, 12 takes the first place; -3 goes in after it, then -2 in front of -3, then -1 in front of -2. The parent 4 is not negative, so the climb ends there. The result is 12, -1, -2, -3, and when the walk later reaches -2 and -1 it finds them placed and moves on.

A stable result matters to me as much as a correct one. If every new parent already stands before its children, no climb ever inserts anything but the row itself, so the order is exactly that of the list. Any list that saves today is of this kind, since a changed child ahead of its new parent would have thrown. So no working save sees its commands in a different sequence.

Two situations have no valid order. The first is a changed row whose negative parent is missing from the list, or is present but not flagged as changed, so that it is never inserted. I considered quietly inserting such an unflagged parent, but unflagged rows send no command by design, and overriding that would write something the client did not ask to write. Throwing is the honest answer, and it is a failure today as well, only a less readable one.

The second is a circle, for instance -1 under -2 and -2 under -1, or a row that names itself as parent. The climb from -1 places -1, then puts -2 before it, and then comes back to -1, which is already placed. What separates this from a parent placed for an earlier row is the position: a row found at or after the noted position belongs to the climb in progress, so it must be a circle. A parent from an earlier row always sits before that position and is fine.

Both cases throw InvalidOperationException with the IDs in the message. Since the ordering runs to the end before the loop starts, the exception arrives before any command is sent, which also removes the half-written save for these lists. Anyone catching NullReferenceException here would notice the change of type, but I think that is unlikely, and the message is far more useful. The exception type needs the System namespace, which the file does not import yet.

Unchanged rows need some care. They are never sent, so whatever parent they name is irrelevant to the save, and today they cause no failure. The parent search therefore returns nothing for them straight away, and they can neither raise an error nor pull another row forward. In the other direction, only changed rows count as possible parents, because only those end up with a pair in objParents.

The signature of UpdateLawArea stays as it is, and the business layer goes through a shorter overload taking only the list and the user, so neither needs to change. The caller's list is not reordered either; only a separate list is built from it. The search is linear for every step, which makes the work grow quickly with the number of rows, but a law-area tree is probably small enough that the database calls dominate. Several comments describe the old dependence on list order and must be brought into line, including the one about the return value, which mentions only database errors.

A test should pin down the sequence of saves and the parent value sent with each: child before parent, a chain of three in reverse, an existing row moved under a new one, and an already ordered list that must come out untouched. Two more should cover a missing or unflagged parent and a circle, checking both the exception type and that no command reaches the database. An unchanged row with an unknown negative parent should still pass without complaint.

@@ -3,14 +3,16 @@
  * Database object. Most public methods come in pairs: a short overload passes the class's default
  * database _dbOBROTRA to an overload that takes a Database, builds a stored-procedure command,
  * binds its parameters and returns either an open data reader or a filled DataSet. UpdateLawArea
- * saves a whole law-area list in one pass. IDs that the database creates for new rows are carried
- * forward to later rows whose parent is also new, and deletions run only after every insert and
+ * saves a whole law-area list in one pass. New parents are saved before the rows that point at
+ * them, whatever the order of the list, so that the IDs the database creates for new rows can be
+ * carried forward to the rows whose parent is also new; deletions run only after every insert and
  * update. The case-player reads switch on EnumCaseCourtPlayers to pick a stored procedure, and the
  * update method switches on it to pick a per-role update routine; reads for the two versus roles
  * also link their two result tables with a DataRelation.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -45,6 +47,14 @@
         /// <param name="LawAreaList">LawArea List</param>
         /// <param name="IDUser">User Identfier</param>
         /// <returns>Status</returns>
+        /// <remarks>
+        /// The rows may stand in any order: a new parent is always saved before the changed rows
+        /// that point at it.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A changed row points at a new parent that is not among the changed rows of the list, or
+        /// the new parents form a circle. Nothing has been written in that case.
+        /// </exception>
         public static bool UpdateLawArea(Database db, DbTransaction dbTransaction, LawAreaList LawAreaList, int IDUser)
         {
             // One command and one reader variable are reused for every row; each reader is closed
@@ -57,9 +67,12 @@
             // the real key.
             List<ObjParents> objParents = new List<ObjParents>();
 
-            // Rows are handled in list order, and that order matters: a child whose parent is also
-            // new finds the parent's real ID only if the parent was inserted earlier in this loop.
-            foreach (objLawArea law in LawAreaList.LawArea)
+            // A row whose parent is new finds the parent's real ID only if the parent was inserted
+            // earlier in the loop below, so the rows are put in such an order first. A list that
+            // has no such order throws here, before any command has been sent.
+            List<objLawArea> orderedLawAreas = OrderLawAreasByParent(LawAreaList);
+
+            foreach (objLawArea law in orderedLawAreas)
             {
                 // Rows that are not flagged as changed send no command at all, so an unchanged
                 // list costs no database calls apart from the deletions.
@@ -77,7 +90,8 @@
                     // Example: a new parent with temporary ID -1 is inserted and gets ID 57, which
                     // records the pair (-1, 57); a child saved later with IDKLLawAreaParent -1 is
                     // then sent with 57. A null parent, or a parent that is zero or positive, is
-                    // passed through unchanged.
+                    // passed through unchanged. The ordering above has made sure that a new parent
+                    // was inserted before this row, so its pair is always found.
                     if (law.IDKLLawAreaParent < 0 && law.IDKLLawAreaParent != null)
                         IDKLLawAreaParent = objParents.Find(
                             FindParent => FindParent.OldParent == law.IDKLLawAreaParent).NewParent;
@@ -133,9 +147,75 @@
                     db.ExecuteNonQuery(dbCommand);
             }
 
-            // The shown code returns true on every path; a database error surfaces as an exception
-            // thrown by the command calls rather than as false.
+            // Every save that gets this far returns true; a database error surfaces as an exception
+            // thrown by the command calls, and a new parent that cannot be saved first as an
+            // exception thrown by the ordering, rather than as false.
             return true;
+        }
+
+        /// <summary>
+        /// OrderLawAreasByParent
+        /// Puts the rows in an order in which every new parent comes before the changed rows that
+        /// point at it. Rows that already stand in such an order keep their places.
+        /// </summary>
+        /// <param name="LawAreaList">LawArea List</param>
+        /// <returns>All rows of the list, to be saved from first to last</returns>
+        private static List<objLawArea> OrderLawAreasByParent(LawAreaList LawAreaList)
+        {
+            // The list of the caller is left as it is; only this copy is ordered.
+            List<objLawArea> orderedLawAreas = new List<objLawArea>();
+
+            foreach (objLawArea law in LawAreaList.LawArea)
+            {
+                // Everything from this position on belongs to the current row and to the parents
+                // that are pulled forward for it.
+                int firstPosition = orderedLawAreas.Count;
+                objLawArea current = law;
+
+                // Climbs from the row to its topmost new parent. Each step inserts at the same
+                // position, so a parent always ends up directly before its child. The climb stops
+                // at a row that has already been placed.
+                while (current != null && !orderedLawAreas.Contains(current))
+                {
+                    orderedLawAreas.Insert(firstPosition, current);
+                    current = FindNewLawAreaParent(LawAreaList, current);
+                }
+
+                // A row placed for an earlier row stands before firstPosition and is fine; one that
+                // stands at or after it was placed in this same climb, so the parents form a circle.
+                if (current != null && orderedLawAreas.IndexOf(current) >= firstPosition)
+                    throw new InvalidOperationException(
+                        String.Format("Law area {0} cannot be saved: its new parents form a circle.",
+                                      current.IDKLLawArea));
+            }
+
+            return orderedLawAreas;
+        }
+
+        /// <summary>
+        /// FindNewLawAreaParent
+        /// Finds the row that has to be inserted before the given row can be saved.
+        /// </summary>
+        /// <param name="LawAreaList">LawArea List</param>
+        /// <param name="law">Row whose parent is wanted</param>
+        /// <returns>The new parent, or null if the row does not depend on one</returns>
+        private static objLawArea FindNewLawAreaParent(LawAreaList LawAreaList, objLawArea law)
+        {
+            // An unchanged row is never sent, so its parent does not matter; a null, zero or
+            // positive parent needs no insert before the row.
+            if (!law.Changed || law.IDKLLawAreaParent == null || law.IDKLLawAreaParent >= 0)
+                return null;
+
+            // Only changed rows are inserted, so only they can supply a real ID.
+            foreach (objLawArea candidate in LawAreaList.LawArea)
+            {
+                if (candidate.Changed && candidate.IDKLLawArea == law.IDKLLawAreaParent)
+                    return candidate;
+            }
+
+            throw new InvalidOperationException(
+                String.Format("Law area {0} cannot be saved: its new parent {1} is not among the changed law areas.",
+                              law.IDKLLawArea, law.IDKLLawAreaParent));
         }
         #endregion
 
